Level-wide broadcasts such as "BeforeUnload" and "OnLevelLoaded" reach every GameObject under each tagged LevelObject. A LevelObject nested under another tagged one therefore gets the same message several times. Callers need a way to deliver a message exactly once to each tagged LevelObject. Today's broadcasts and every existing call must keep working exactly as they do now.

LevelObjectBroadcast optionally re-runs ListSnapshot. It then walks md_Tag.Values, and for every value that is a LevelObject it calls BroadcastMessage with DontRequireReceiver. The comment on that call already states the problem. BroadcastMessage reaches the target's whole child hierarchy, so a tagged LevelObject parented under another tagged LevelObject receives the message once for each tagged ancestor, plus once for itself. Take a parent P and a child C, both tagged. Today C's handlers run twice for "OnLevelLoaded": once through P's broadcast and once through its own. In a chain A > B > C, C runs three times. For messages that are not idempotent, such as registering with a manager, spawning helpers or counting, that is a real hazard. Callers have no way to opt out.

The obvious fix is to swap BroadcastMessage for SendMessage everywhere. I don't want that. SendMessage only reaches components on the LevelObject's own GameObject, so untagged child objects (renderers, helper objects) that currently handle "BeforeUnload" or "OnLevelLoaded" through the broadcast would go silent. BeforeUnload and OnLevelLoaded both use the two-argument form, and their behaviour has to stay as it is. So I keep the two-argument LevelObjectBroadcast as it is, with unchanged signature and results, and make it delegate to a three-argument version that takes a delivery scope. A small nested enum with a Hierarchy value and a SelfOnly value reads better at call sites than a second anonymous bool next to LOSnapshotIsDirty. A bool would make calls like LevelObjectBroadcast("X", true, false) hard to read.

Under SelfOnly the loop calls SendMessage with DontRequireReceiver on each tagged LevelObject. Every LevelObject held in md_Tag then sees the message exactly once, whatever the nesting. With the same P/C example, P and C each run their handler once. In the A > B > C chain, C goes from three calls to one. The trade-off is that components on untagged child GameObjects no longer hear the message. I'll say that in a comment on the SelfOnly branch and on the enum, so a caller can pick consciously. Under Hierarchy the code path is the existing BroadcastMessage call, and its comment stays true as written.

Edge cases: the snapshot refresh still happens before either scope, so a dirty list is rebuilt the same way. Values in md_Tag that are not LevelObjects are still skipped by the `as` cast in both modes. DontRequireReceiver is kept in both, so objects without a handler still produce no errors. Iteration order over md_Tag.Values is unchanged.

A test should build a parent LevelObject and a child LevelObject, both tagged and both with a counting receiver. With Hierarchy, the child's counter should show 2 after one broadcast. With SelfOnly it should show 1, and the parent should show 1 in both modes. Another case should pin that an untagged child GameObject with a receiver is reached under Hierarchy but not under SelfOnly. A last check should confirm that the two-argument overload behaves exactly like Hierarchy.

@@ -16,6 +16,18 @@
     /// Valid only after RebuildReverseTagDictionary; other changes to md_Tag do not update it.
     /// </summary>
     private Dictionary<TaggedBehaviour, int> md_TagByBehaviour = new Dictionary<TaggedBehaviour, int>();
+
+    /// <summary>
+    /// How LevelObjectBroadcast delivers a message to each tagged LevelObject.
+    /// </summary>
+    public enum BroadcastScope
+    {
+        // The LevelObject and every child GameObject (BroadcastMessage).
+        Hierarchy,
+        // Only the LevelObject's own GameObject (SendMessage): each tagged LevelObject receives
+        // the message exactly once, but untagged child GameObjects receive nothing.
+        SelfOnly
+    }
 
     public LevelContent m_LevelContent = new LevelContent();
     
@@ -490,6 +502,11 @@
 
     public void LevelObjectBroadcast( string message, bool LOSnapshotIsDirty )
     {
+        LevelObjectBroadcast( message, LOSnapshotIsDirty, BroadcastScope.Hierarchy );
+    }
+
+    public void LevelObjectBroadcast( string message, bool LOSnapshotIsDirty, BroadcastScope scope )
+    {
         if ( LOSnapshotIsDirty )
         {
             ListSnapshot();
@@ -500,10 +517,19 @@
             LevelObject loIter = tbhvIter as LevelObject;
             if ( loIter != null )
             {
-                // BroadcastMessage also reaches child objects, so a tagged LevelObject nested
-                // under another tagged one receives the message once per tagged ancestor as well
-                // as its own. DontRequireReceiver avoids errors on objects with no handler.
-                loIter.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+                if ( scope == BroadcastScope.SelfOnly )
+                {
+                    // SendMessage reaches only the components on this LevelObject's GameObject, so
+                    // nested tagged LevelObjects receive the message exactly once each.
+                    loIter.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    // BroadcastMessage also reaches child objects, so a tagged LevelObject nested
+                    // under another tagged one receives the message once per tagged ancestor as well
+                    // as its own. DontRequireReceiver avoids errors on objects with no handler.
+                    loIter.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
     }
